A user's name is only available as separate title, firstname and surname values, so any screen or log that wants to show a person has to join them itself and cope with the gaps. The text line has the same trouble: a user with no title, name or role leaves bare separators and stray spaces. Please offer FullName ("Dr Jane Doe"), SortName ("Doe, Jane") and DisplayName ("Dr Jane Doe (jdoe)", or just the username when there is no name). The text line should show the full name as one item and state plainly which values are missing. XML and JSON exports must not change.

The text line is built from one fixed format string, with the id, username, password text, title, firstname, surname, role and admin marker dropped into eight slots. The separators belong to the format string, so they appear whether or not there is anything between them. That reads well only when every value is present, which is exactly the case the example comment above it describes.

Take a user with id 7, username jdoe, a password set, role GP, no admin marker, and no title, firstname or surname. Today the line comes out as "7 : jdoe / ******** /  /   / GP " with two spaces in one gap, three in the next and a trailing space. Someone reading that has to count slashes to work out that the title and the name are what is missing. With the new layout the same user gives "7 : jdoe / ******** / [No Name] / GP".

A second case shows the gaps in the middle. An admin with surname Doe only and no role currently gives "7 : jdoe / ******** /  /  Doe /  *Admin*". The marker seems to stand where the role should be, and Doe is preceded by two spaces. Under the new lines it becomes "7 : jdoe / ******** / Doe / [No Role] *Admin*", which says plainly that this is an admin whose role is not recorded.

The underlying need is wider than the log line. The class hands out the pieces of a name but never the name, so each consumer that wants to show a person must repeat the joining and the gap handling. I know that existing code logs a resynced user by Username alone, which is serviceable but not friendly. Putting the joining next to the pieces gives one answer to what a user is called, and the text line becomes its first consumer.

I settle on three forms because they answer different questions. FullName is the plain reading order, title then firstname then surname. SortName puts the surname first and drops the title, since ordering people by Dr or Mrs is useless. DisplayName appends the username in brackets, because two people in one practice can share a name, and a picker has to tell them apart.

The fallbacks differ deliberately. FullName and SortName are empty when none of their parts is recorded, so a caller can tell that there is no name. DisplayName is meant as a label, so it falls back to the username alone, and if only the name exists it returns the name without empty brackets. If neither exists it is empty, and I prefer that to inventing a label that a screen might mistake for a person.

For the text line I considered simply leaving out empty items along with their separators. That is tidy, but it makes the line ambiguous: with the name dropped, a role of GP sits where a name would normally be, and nothing says which one it is. The constants already include "[No Password]" for a missing password, so using the same wording for a missing id, username, name or role follows a convention that the class has, and keeps the item count fixed.

Folding the title into the name does change the line for a fully populated user. Today that is "7 : jdoe / ******** / Dr / Jane Doe / GP *Admin*", and it becomes "7 : jdoe / ******** / Dr Jane Doe / GP *Admin*". I accept that because the summary describes this output as being for logging, and a separate title item would need its own placeholder for something many users probably lack. Anything that splits these lines on the slash would notice, so that is worth a quick search.

The joining belongs in one small private helper that takes a separator and any number of parts, skips the blank ones and trims the rest. All the name forms that join parts use it, and so does the role with its admin marker, which is how the trailing space for ordinary users disappears. A second helper picks between a value and a fallback. Both are static and know nothing about users, so the rules about blanks live in only two places.

Blank here means null, empty or only white space. The format call already tolerates a null argument by writing nothing, so treating null as missing keeps the text line from becoming stricter for those values. White space matters because these values come from XML read by derived classes, and a padded title such as "Dr " would otherwise give a double space in the middle of a name. The individual properties still return what they hold, untouched.

A title with no firstname or surname is an awkward corner. FullName then returns just "Dr", and the text line shows "Dr" as the name item. I could insist on a real name before showing the title, but then the line would lose a value that it prints today. SortName is empty for such a user, since neither of its parts exists, and its comment says so, leaving the caller to choose a fallback when ordering a list.

The exports stay as they are. XML and JSON are read by something else, probably with fixed expectations about their fields, so the placeholders for a missing name or role must not leak there, and the joined names would be redundant beside the parts. The new placeholders are therefore commented as text-only. The masking of the password in the text line is also left alone; its local variable is passed through as before.

Compatibility looks straightforward. Existing callers compare or log Username and read IsAdmin, and neither is altered. Two things still have to be checked: whether any derived class already declares a member called FullName, SortName or DisplayName, which would then hide the inherited one with a compiler warning, and whether anything serialises a user by reflection, where new public properties would show up. The class writes its JSON explicitly, so the second is probably not a concern.

Tests should use a small derived class that sets the protected values directly. They should pin FullName with all parts, with a missing title, with a padded part and with nothing; SortName with both names and with one; and DisplayName in its four combinations of name and username. For the text line I would fix the exact strings of the two examples above, the fully populated admin line, and an empty user, which should read "[No Id] : [No Username] / [No Password] / [No Name] / [No Role]".

@@ -8,6 +8,8 @@
 namespace ExtractCore.Patient
 {
     /// <summary>Common interface for a User. Create a derived class for a specific extractor target system</summary>
+    /// <remarks>To show a user to a person, use <see cref="FullName"/>, <see cref="SortName"/> or
+    /// <see cref="DisplayName"/> rather than joining the separate name properties.</remarks>
     public abstract class User : IExportable
     {
         /// <summary>
@@ -18,6 +20,13 @@
         const string Admin = "*Admin*";
         const string MaskedPassword = "********";
 
+        // Written in place of missing values in the text line only. The XML and JSON exports carry
+        // these values as they are recorded, even when they are empty.
+        const string NoId = "[No Id]";
+        const string NoUsername = "[No Username]";
+        const string NoName = "[No Name]";
+        const string NoRole = "[No Role]";
+
         /// <summary>Internal identity property</summary>
         protected string _id = "";
 
@@ -90,6 +99,42 @@
         public string Title
         {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// Title, firstname and surname as one readable name, e.g. "Dr Jane Doe". Parts that are
+        /// not recorded are left out; the result is empty if none of them is recorded.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", Title, Firstname, Surname); }
+        }
+
+        /// <summary>
+        /// Surname first, for putting users in order, e.g. "Doe, Jane". The title is not included;
+        /// the result is empty if neither surname nor firstname is recorded.
+        /// </summary>
+        public string SortName
+        {
+            get { return JoinParts(", ", Surname, Firstname); }
+        }
+
+        /// <summary>
+        /// Label that tells apart users who share a name, e.g. "Dr Jane Doe (jdoe)". Without a name
+        /// this is the username alone, and without a username it is the name alone.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = FullName;
+                string username = TextOr(Username, string.Empty);
+                if (name.Length == 0)
+                {
+                    return username;
+                }
+                return (username.Length > 0 ? string.Format("{0} ({1})", name, username) : name);
+            }
         }
 
         //Role
@@ -114,15 +159,24 @@
             get { return _isAdmin; }
         }
 
-        /// <summary>Write as text, e.g. for logging. Note redactionInterface is not supported and will be ignored.</summary>
+        /// <summary>Write as text, e.g. for logging. Note redactionInterface is not supported and will be ignored.
+        /// The line always has the same items in the same order: a missing value is shown as a placeholder
+        /// such as "[No Name]".</summary>
         /// <param name="stringBuilder">Writer for output</param>
         public void WriteText(StringBuilder stringBuilder)
         {
             // Text output is used for logs, so a set password is masked; only XML and JSON carry
             // ExportPassword.
             string loggedPassword = Password.Length > 0 ? MaskedPassword : NoPassword;
-            // Example output: "7 : jdoe / ******** / Dr / Jane Doe / GP *Admin*".
-            stringBuilder.AppendFormat("{0} : {1} / {2} / {3} / {4} {5} / {6} {7}", Id, Username, loggedPassword, Title, Firstname, Surname, Role, ExportAdmin);
+            // Example output: "7 : jdoe / ******** / Dr Jane Doe / GP *Admin*", or for a user with
+            // neither name nor role "7 : jdoe / ******** / [No Name] / [No Role]".
+            stringBuilder.AppendFormat(
+                "{0} : {1} / {2} / {3} / {4}",
+                TextOr(Id, NoId),
+                TextOr(Username, NoUsername),
+                loggedPassword,
+                TextOr(FullName, NoName),
+                JoinParts(" ", TextOr(Role, NoRole), ExportAdmin));
         }
 
         /// <summary>Write to an xml file</summary>
@@ -157,5 +211,24 @@
             writer.WritePropertyNameValue("IsAdmin", IsAdmin.ToString());
             writer.WriteEndObject();
         }
+
+        /// <summary>Join the parts that have a value, leaving out blank ones with their separator</summary>
+        /// <param name="separator">Text to put between two parts</param>
+        /// <param name="parts">Parts in output order; any of them may be blank</param>
+        /// <returns>The trimmed parts joined, or an empty string if all are blank</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>Trimmed text, or a fallback if the text is blank</summary>
+        /// <param name="text">Text to use when it has a value</param>
+        /// <param name="fallback">Returned as it is when the text is blank</param>
+        private static string TextOr(string text, string fallback)
+        {
+            return (string.IsNullOrWhiteSpace(text) ? fallback : text.Trim());
+        }
     }
 }
